When a VerifySyncTime answer breaks off inside its list of unit times, the parse ends as Failed even though the in-sync flag ahead of the list has already been read. IsInSync then holds the received value, but a caller that catches the exception cannot tell this from a parse that failed on the flag itself. Let callers find out, after any parse, whether nothing, only the flag, or the flag and the times were obtained, so that the yes/no answer stays usable when the detail is lost. Parsed, the rethrown exception and the wire format must stay as they are.

The response carries two things in a fixed order: the flag isInSync, then the array syncTimeArray. ParseBinaryStream unpacks them one after the other and sets Parsed to Complete only once both calls have returned. If either call throws, Parsed becomes Failed and the exception goes on to the caller, as the comment at the top of the file says.

That leaves one outcome for two different situations. If the first UnPack throws, nothing useful has arrived. If the second one throws, the flag has arrived and sits in isInSync, which the comment between the two calls already admits. From outside, both end with Parsed at Failed and an exception, and neither says which of the two reads was the one that broke.

The distinction matters because of what the two parts mean. The flag is the answer to the question in the name of the function; the array is the detail behind it. A caller that only wants to know whether the units are in sync could work with the flag alone, but today it would be guessing, since the value in IsInSync might just as well be the one the object held before the parse began.

Take a fresh response and a stream holding a valid flag of true followed by an array that is cut short. Under the present lines the first UnPack stores true, the second throws, and the caller is left with IsInSync at true and Parsed at Failed. Now take a response whose IsInSync was set to true beforehand, and an empty stream. The first UnPack presumably throws without storing anything, and the caller probably sees the very same pair: true and Failed. With the new property the first case reports FlagOnly and the second reports Nothing.

I want a value with three states, not a boolean. The reads are strictly sequential, so there are exactly three places a parse can have reached: before the flag is in, between flag and array, and after both. A nested enum with Nothing, FlagOnly and FlagAndTimes names those directly. A boolean saying that the flag was read would cover the salvage case, but a caller would then have to combine it with Parsed to learn about the times.

Extending ParsedStatus with a partial state is the other obvious route, and I reject it. That type belongs to the shared types and not to this response, and code that compares Parsed with Failed would probably stop recognising a broken answer. Keeping Parsed untouched and offering the extra knowledge beside it means that a caller that ignores the new property gets what it gets now. Putting the flag back to its old value on failure would make the object tidier, but it would discard the one piece of information worth saving.

The property is read-only and describes the last parse, not the current field values. Assigning IsInSync or SyncTimeArray afterwards does not touch it, and a response built through a constructor and never parsed reports Nothing, because nothing has been received. I give Nothing the value 0, so the field starts out right without either constructor having to set it. The documentation on the property has to say this, otherwise someone will read Nothing on a hand-built response as meaning that it is empty.

Reuse of an object is the edge case that is easiest to get wrong. Suppose a response parses one full answer and reports FlagAndTimes, and is then given a stream that fails on the flag. If the progress were only ever moved forward, it would still claim FlagAndTimes next to a Failed status. So the parse sets it back to Nothing before it reads anything, then raises it immediately after each UnPack returns. Because each assignment follows its read, an exception simply leaves the last true statement in place, and the error handling needs no change.

For FlagOnly I make no promise about SyncTimeArray. The field is passed as an out argument, so the unpacking code may or may not have assigned it before throwing; after a failure it could be the earlier array, an unfinished one or something else. Saying in the enum and in the property that the times must not be used in that state is more honest than trying to repair the field here, and it leaves the field's behaviour after a failure as it is today.

Nothing about the wire changes. The order of the two reads stays flag first, then array, and the new value is never read from or written to a stream. The visible additions are the enum and the property. If some tool lists the public properties of responses by reflection, it would probably show one more entry, which is worth a quick check but is harmless in itself.

The comments need to keep up. The opening comment describes Parsed as the only result of a parse, so it should mention the finer answer as well. The summary on ParseBinaryStream should tell a caller that catches the exception where to look, and the comment between the reads should state what value remains when the array fails.

Tests should pin down four cases: a new response reports Nothing; a complete stream gives FlagAndTimes with Parsed at Complete; a stream cut after the flag still throws, leaves Parsed at Failed, and gives FlagOnly with IsInSync equal to what was sent; and a full parse followed by one on an empty stream gives Nothing. The last guards the reset, and the third is worth running with both flag values, so that a default cannot pass for a received one.

@@ -2,7 +2,8 @@
  * Answers VerifySyncTime_Request, function 3 of interface 37, with a TBool named isInSync followed
  * by a TArray of UnitSyncTime entries. The two are written and read in that order. Parsed becomes
  * Complete only after both have been read; otherwise it becomes Failed before the exception is
- * rethrown.
+ * rethrown. ReceivedContent tells which of the two the last parse obtained, so that a caller can
+ * still use the flag when only the array was lost.
  */
 using System;
 using System.IO;
@@ -14,6 +15,31 @@
     [Response()]
     internal class VerifySyncTime_Response : DeviceResponse<VerifySyncTime_Response>
     {
+        #region Types
+
+        /// <summary>
+        /// How much of the answer the last call of ParseBinaryStream obtained. The values follow
+        /// the order in which the flag and the array are read.
+        /// </summary>
+        public enum SyncAnswerContent
+        {
+            /// <summary>
+            /// Nothing has been parsed yet, or the last parse failed on the flag.
+            /// </summary>
+            Nothing = 0,
+            /// <summary>
+            /// The flag was read, but reading the array failed. IsInSync was received;
+            /// SyncTimeArray must not be used.
+            /// </summary>
+            FlagOnly = 1,
+            /// <summary>
+            /// Both the flag and the array were read.
+            /// </summary>
+            FlagAndTimes = 2
+        }
+
+        #endregion
+
         #region members
 
         public const byte Id = 3;
@@ -25,6 +51,11 @@
         /// callers as a plain UnitSyncTime array.
         /// </summary>
         private Brimeto.Types.TArray<Brimeto.Core.XnpInternal.UnitSyncTime> syncTimeArray;
+        /// <summary>
+        /// Progress of the last parse. It is local knowledge only and is never part of the
+        /// binary stream.
+        /// </summary>
+        private SyncAnswerContent receivedContent;
 
         #endregion
 
@@ -56,6 +87,18 @@
             // whole field rather than changing entries in place.
             get { return (Brimeto.Core.XnpInternal.UnitSyncTime[])this.syncTimeArray; }
             set { this.syncTimeArray = (Brimeto.Types.TArray<Brimeto.Core.XnpInternal.UnitSyncTime>)value; }
+        }
+        /// <summary>
+        /// Tells which parts of the answer the last parse obtained. With FlagOnly, IsInSync is
+        /// still the received value although Parsed is Failed.
+        /// </summary>
+        /// <remarks>
+        /// Describes the last parse, not the current values: assigning IsInSync or SyncTimeArray
+        /// does not change it, and a response that was never parsed reports Nothing.
+        /// </remarks>
+        public SyncAnswerContent ReceivedContent
+        {
+            get { return receivedContent; }
         }
         /// <summary>
         /// Property for determining if response us "internal"
@@ -91,16 +134,24 @@
         }
 
         /// <summary>
-        /// Parses the contents of the binary stream and updates the members of this object
+        /// Parses the contents of the binary stream and updates the members of this object.
+        /// When it throws, ReceivedContent tells whether the flag had been read before the failure.
         /// </summary>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
             try
             {
+                // Reset first, so that an object that is parsed again does not report the
+                // progress of its earlier parse.
+                this.receivedContent = SyncAnswerContent.Nothing;
+
                 Globals.UnPack<Brimeto.Types.TBool>(reader, out this.isInSync);
+                this.receivedContent = SyncAnswerContent.FlagOnly;
+
                 // If the flag is read but reading the array fails, isInSync keeps its new value
-                // while Parsed becomes Failed.
+                // and receivedContent stays FlagOnly, while Parsed becomes Failed.
                 Globals.UnPack<Brimeto.Types.TArray<Brimeto.Core.XnpInternal.UnitSyncTime>>(reader, out this.syncTimeArray);
+                this.receivedContent = SyncAnswerContent.FlagAndTimes;
 
                 this.Parsed = Brimeto.Types.ParsedStatus.Complete;
             }
